Patrol deer ignore gunfire. When the shared "shot fired" flag goes up, runner deer bolt around their waypoints, but patrol deer keep walking their loop and grazing for 7–15 seconds at each stop, as if nothing happened. In a scene where a missed shot should scatter the herd, this looks wrong. Add a per-deer option, off by default, that makes a patrol deer break off immediately when a shot is fired. It should stop grazing or walking and run its waypoint loop at runner speed from then on. Deer without the option must behave exactly as today.

Today the patrol branch of Update does three things each frame. It turns the deer level toward targetPos with a Slerp. It translates forward at `speed` unless `idlePeriod` is set. Once the deer is within 5 units of the flattened target, it advances `currentWaypointIndex` with wrap-around and starts `IdleAction`. That coroutine fires "EatingFlag", waits `Random.Range(7.0f, 15.0f)` seconds, then fires "WalkingFlag" and clears `idlePeriod`. Nothing in that branch looks at `GlobalInfo.MainGameInfo.isFired`. Only the runner branch reads it. So a patrol deer has no way to react to a shot, and the gap comes from the branch structure itself, not from any wrong value.

The wanted behaviour is close to what runners already do. Runners fire "RunFlag" once, guarded by the private `fired` bool. After that, every frame they turn toward the target and translate at `speed * 3.0f`. When they arrive they advance the waypoint without idling. A fleeing patrol deer should do exactly that. The cleanest way is to stop keeping two copies of the steer-and-arrive code. I will pull the shared part into two private helpers. One turns toward `targetPos` at height-flattened level, optionally moves forward at a given speed, and reports whether the deer is within 5 units. The other advances and wraps the waypoint index and refreshes `targetPos`. The patrol branch, the new flee path and the runner branch then all use the same helpers, and the turning rate, the 5-unit arrival radius and the wrap-around rule live in one place.

I considered turning a patrol deer into a runner at runtime by assigning `deerType = DeerType.runner` when the shot lands. It is tempting because the runner branch already exists. But it rewrites a public field that the scene helper sets when it builds deer, and that field is the deer's identity. It would also leave the pending `IdleAction` running. A separate opt-in flag on the patrol branch keeps the type stable and the behaviour explicit.

The flag is a public bool that defaults to false. A deer built the way the scene helper builds it today, from a type, a position and waypoints, keeps every current behaviour unless someone turns the flag on. The runner branch keeps its own semantics too. It still only moves while `isFired` is true, still fires "RunFlag" once, and still moves at three times `speed`. I will keep that multiplier as a private constant so the fleeing patrol deer and the runner cannot drift apart. The existing runner comment about three times the base speed stays true.

The most delicate part is the coroutine. If the shot comes while a patrol deer is grazing, `IdleAction` is parked in its wait. Later it would fire "WalkingFlag" and clear `idlePeriod`, and that would kick the animator out of the run animation while the deer is still moving at run speed. So on the first frame of fleeing I call `StopAllCoroutines()`, clear `idlePeriod` and fire "RunFlag". On a patrol deer, `IdleAction` is the only coroutine this class ever starts, because `Laydown` is started only in the laydown branch. Stopping all of them is therefore precise, not a blunt hammer. It also does not cancel the `Destroy(gameObject, 1.5f)` scheduled by the damage handlers, since that is not a coroutine. In any case, a dead deer returns early from Update before reaching this code.

When the shot interrupts grazing, `targetPos` has already been advanced to the next waypoint, because Update picks the next target before it starts `IdleAction`. The fleeing deer therefore runs straight on to the next stop rather than circling back, which is what a startled animal should do. When the shot interrupts walking, the deer simply keeps its current target and speeds up.

The next question is what happens if `isFired` drops back to false later. For runners the whole block sits inside `if (isFired)`, so they freeze in place. For a patrol deer that has already switched to "RunFlag", falling back into the walking code would translate it at walking speed while the run animation plays. It would also start grazing at the next waypoint, firing "EatingFlag" over a run state. So the flee condition is `fired || (fleeOnShot && isFired)`. Once a fleeing patrol deer has started running, it keeps running regardless of the flag. `fired` is only ever set on a patrol deer when the option is on, so a patrol deer without the option never enters this path. Reusing `fired` is safe because a given deer's `deerType` never changes, and the runner branch is the only other reader.

The refactor must not change the order of operations in the existing paths. Today patrol rotates, then translates if not idle, then checks distance. Runners rotate, translate, then check distance. The steering helper does the same three steps in the same order. It takes a move speed, and a move speed of zero means turn only, which matches the idle case where the patrol deer keeps turning toward its next waypoint but does not move. The Slerp fraction stays `Time.deltaTime * speed` for every caller, as today. A running deer turns no faster than a walking one, which also matches the current runner code.

The arrival check and the early `return` in patrol must keep their meaning. While `idlePeriod` is set and the deer is still within 5 units, Update returns before the rest of the switch. This keeps `IdleAction` from starting twice. I keep that guard exactly as it is, moved into the `if` on the helper's result. For the flee path, arrival just advances the waypoint with no idle, so the deer never stops.

Here is an example with `speed` 10 at 60 fps. A patrol deer with the option off that is walking covers 10/60 ≈ 0.17 units per frame, and that does not change. Say a patrol deer with the option on is 3 seconds into a 10-second graze when `isFired` becomes true. Today it would stand still for 7 more seconds, then walk at 0.17 units per frame. With the option, on that same frame the coroutine is stopped, "RunFlag" fires once, and the deer moves 10 × 3 / 60 = 0.5 units per frame toward the already-chosen next waypoint. When it gets within 5 units, it picks the next index, wrapping 2 → 0 on a three-waypoint loop, and keeps going. The same deer with the option off keeps grazing exactly as before, because neither `fired` nor the option is set.

A runner with the same speed still moves 0.5 units per frame while `isFired` is true and stops when it is false. It fires "RunFlag" only on the first frame. That is the same outcome it gets today, now routed through the shared helpers.

The file header describes each mode. I will add a sentence saying that a patrol deer with the option set bolts on `isFired` and runs the loop like a runner. The comments that now sit inside the helpers are moved with the code they describe. These are the comments about flattening height, the Slerp fraction, the 5-unit arrival and the wrap-around, so none of them becomes false. The existing test that damages a runner's body still works, because the damage handlers are not touched.

A test should pin down a few cases. A patrol deer with the option off ignores `isFired` and still grazes at a waypoint. A patrol deer with the option on, with `isFired` set mid-graze, starts moving on the next frame at three times `speed` and never re-enters grazing at later waypoints. After `isFired` is cleared, that deer keeps running. A runner's per-frame displacement while fired is unchanged.

@@ -2,7 +2,9 @@
  * Drives a deer's animation and movement in one of four modes chosen by deerType. Start fires the
  * opening animator trigger and, for patrol and runner deer, takes the first waypoint as the
  * target. Update then runs that mode's per-frame logic, but only while the game is unpaused and
- * the deer is alive. Patrol deer loop through the waypoints and eat for a while at each one.
+ * the deer is alive. Patrol deer loop through the waypoints and eat for a while at each one; a
+ * patrol deer with fleeOnShot set instead bolts as soon as isFired is raised and keeps running the
+ * loop like a runner, without stopping to eat.
  * Runners wait for the shared isFired flag and then circle the waypoints at triple speed. Laydown
  * deer lie down after a random delay, and eating deer wait for the shared rock-hit flag.
  */
@@ -31,6 +33,12 @@
     public Transform[] waypoints;
     public float speed = 10;
     public DeerType deerType;
+    // Patrol deer only: when set, the shared isFired flag makes the deer drop grazing or walking
+    // and run its waypoint loop at runner speed for the rest of its life.
+    public bool fleeOnShot = false;
+
+    // Runners, and patrol deer that flee, move at this multiple of speed.
+    private const float RunSpeedMultiplier = 3.0f;
 
     // Use this for initialization
     void Start()
@@ -84,34 +92,35 @@
         switch (deerType)
         {
             case DeerType.patrol:
-                // The target's height is replaced with the deer's own y, so turning stays level
-                // and arrival distance ignores height differences.
-                Vector3 targetPosFixed = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-
-                // The Slerp fraction is deltaTime times speed: with speed 10 at 60 fps, the deer
-                // turns about 0.17 of the remaining angle each frame.
-                transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation(targetPosFixed - transform.position), Time.deltaTime * speed);
-
-                if (!idlePeriod)
-                {
-                    transform.Translate(Time.deltaTime * this.transform.forward * speed, Space.World);
-                }
-                // Coming within 5 units counts as arrival. While idlePeriod is set, the deer stops
-                // moving and this block returns early, so IdleAction starts only once.
-                if (Vector3.Distance(transform.position, targetPosFixed) < 5.0f)
+                // Once a fleeing deer has started running it keeps running, even if isFired is
+                // cleared later, so the run animation never plays over walking or grazing.
+                if (fired || (fleeOnShot && GlobalInfo.MainGameInfo.isFired))
+                {
+                    if (!fired)
+                    {
+                        fired = true;
+                        // A pending IdleAction would later fire WalkingFlag over the run, so it is
+                        // cancelled. The next waypoint was already chosen when grazing began.
+                        StopAllCoroutines();
+                        idlePeriod = false;
+                        animator.SetTrigger("RunFlag");
+                    }
+
+                    if (SteerTowardsTarget(speed * RunSpeedMultiplier))
+                    {
+                        AdvanceWaypoint();
+                    }
+                    break;
+                }
+
+                // While idlePeriod is set the deer only turns in place. On arrival this block
+                // returns early while idling, so IdleAction starts only once.
+                if (SteerTowardsTarget(idlePeriod ? 0.0f : speed))
                 {
                     if (idlePeriod) return;
 
                     idlePeriod = true;
-                    // The index wraps around: with 3 waypoints it goes 0, 1, 2, 0.
-                    currentWaypointIndex++;
-                    if (currentWaypointIndex >= waypoints.Length)
-                    {
-                        currentWaypointIndex = 0;
-                    }
-
-                    targetPos = waypoints[currentWaypointIndex].position;
+                    AdvanceWaypoint();
                     StartCoroutine(IdleAction());
                 }
                 break;
@@ -146,24 +155,11 @@
 
                     }
 
-                    Vector3 targetPosFixed_2 = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-
-                    transform.rotation = Quaternion.Slerp(transform.rotation,
-                        Quaternion.LookRotation(targetPosFixed_2 - transform.position), Time.deltaTime * speed);
-
                     // Runners move at three times the base speed and never idle, so they keep
                     // cycling the waypoints.
-                    transform.Translate(Time.deltaTime * this.transform.forward * speed * 3.0f, Space.World);
-
-                    if (Vector3.Distance(transform.position, targetPosFixed_2) < 5.0f)
-                    {
-                        currentWaypointIndex++;
-                        if (currentWaypointIndex >= waypoints.Length)
-                        {
-                            currentWaypointIndex = 0;
-                        }
-
-                        targetPos = waypoints[currentWaypointIndex].position;
+                    if (SteerTowardsTarget(speed * RunSpeedMultiplier))
+                    {
+                        AdvanceWaypoint();
                     }
 
 
@@ -175,6 +171,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns the deer toward targetPos and, when moveSpeed is above zero, moves it forward at that
+    /// speed. Returns true once the deer is within 5 units of the target.
+    /// </summary>
+    bool SteerTowardsTarget(float moveSpeed)
+    {
+        // The target's height is replaced with the deer's own y, so turning stays level
+        // and arrival distance ignores height differences.
+        Vector3 targetPosFixed = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+
+        // The Slerp fraction is deltaTime times speed: with speed 10 at 60 fps, the deer
+        // turns about 0.17 of the remaining angle each frame.
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion.LookRotation(targetPosFixed - transform.position), Time.deltaTime * speed);
+
+        if (moveSpeed > 0.0f)
+        {
+            transform.Translate(Time.deltaTime * this.transform.forward * moveSpeed, Space.World);
+        }
+
+        // Coming within 5 units counts as arrival.
+        return Vector3.Distance(transform.position, targetPosFixed) < 5.0f;
+    }
+
+    void AdvanceWaypoint()
+    {
+        // The index wraps around: with 3 waypoints it goes 0, 1, 2, 0.
+        currentWaypointIndex++;
+        if (currentWaypointIndex >= waypoints.Length)
+        {
+            currentWaypointIndex = 0;
+        }
+
+        targetPos = waypoints[currentWaypointIndex].position;
     }
 
     IEnumerator IdleAction()
